The XML array readers for TorrinixUser only collect users that are repeated children of the element they are called on. Many XML documents wrap a list in one container element, and for those every caller has to find the wrapper alone, with the right prefix and namespace manager, before reading. Let callers read a wrapped user list directly by giving the wrapper's name and the item name, with the usual defaults. A strict read should fail clearly when the wrapper is missing, and a lenient one should give an empty list. Existing readers must behave as they do now.

The two XML array readers, GetTorrinixUserArrayFromElement and its TryGet counterpart, take one name, propertyName, and hand it to a shared helper with the resolved prefix, the namespace manager and GetTorrinixUserFromElement as the per-item factory. Their comment says what that covers: all children of the element with that name. This is the flat form of a list, where the users sit side by side directly under the element the caller holds.

The other common way to write a list in XML is to put the items inside one wrapping element. It is the shape the platform's own XmlSerializer gives a list member by default, so it is hardly exotic. Neither array reader has anywhere to say that there is a level between the element and the users. The gap is in the signatures, then, and not in how a single user is built.

Take an outer element Team, in some default namespace, whose only child is Members, and let Members hold two User elements. Called on Team with "User", the present reader looks for children of Team with that name, and Team has none, so the two users are out of reach. Called with "Members" it does find a child, but it passes the wrapper itself to the user factory as if it were a user, which is worse than finding nothing. With the new reader, given "Members" and "User", the lookup first lands on Members and the existing array reader then runs on that element, giving the two users.

A caller can do this by hand today: locate the wrapper, then call the array reader on it. The awkward part is the lookup, because it needs the same prefix and manager pair that these readers otherwise default on the caller's behalf. Anyone relying on the defaults would have to know that the prefix is "ns" and build the manager from DefaultNamespaceManager. That convention belongs in this class, so the lookup belongs here too.

I consider adding an optional trailing parameter to the two existing readers instead. It would leave ordinary calls alone, but it changes the signature of public methods, which matters to anyone who passes one of them as a method group, and this program does pass reader methods around like that on the JSON side. It also puts the outer name after the inner one, behind two optional arguments. A plain overload is no better, since another string parameter next to propertyName and defaultPrefix makes it easy to bind the wrong meaning silently. Separate names, GetTorrinixUserArrayFromContainer and TryGetTorrinixUserArrayFromContainer, say what they do, and the signatures and bodies of the existing pair stay untouched.

Both new readers settle the prefix and the manager first, on the outer element, and use that one pair twice: for finding the wrapper and for reading the users inside it. If I let the inner call fall back to its own defaults, it would build a second manager from the wrapper. That probably comes to the same thing in a document with a single namespace, but a prefix the caller supplied would be lost halfway. Resolving once removes the question.

For the lookup I use SelectSingleNode with the prefix and container name joined by a colon. A prefix plus an XmlNamespaceManager is exactly what an XPath query wants, and a single step of that kind matches only direct children, so a Members element buried deeper is not picked up by accident. Walking ChildNodes and comparing LocalName and NamespaceURI would also work, but a prefix the manager does not know would then quietly match nothing. SelectSingleNode throws for an unknown prefix, and I want that even in the lenient reader, because it is a mistake in the call and not a missing piece of data.

The strict and lenient readers differ in what a missing wrapper means. The strict one throws KeyNotFoundException, the same type JsonElement.GetProperty uses for an absent property, with a message naming both elements: for a Team without Members and the default prefix it reads "Element 'Team' has no child element 'ns:Members'." The lenient one returns an empty list. I do not want callers to have to tell a missing wrapper from an empty one there, and the shared TryGet helper may well return null when it finds no items, so I coalesce its result to an empty list as well. Either way the lenient reader returns something that can be iterated.

An empty wrapper in the strict reader is left to the existing strict array reader. Whatever that does when no child matches, the new method does too, and I would sooner inherit that than invent a second rule for the same situation. If the outer element has two wrappers of the same name, only the first in document order is read. Merging them would guess at an intent the document does not state, so the comments on both readers speak of the first one.

Array.Empty needs the System namespace, so that using has to be there. Some comments also need attention. The file comment and the class summary describe the defaults but say nothing about two list forms, and the summary on the flat strict reader should point to the container variant so that someone with a wrapped document finds it. KeyNotFoundException comes from System.Collections.Generic, which is already imported.

Tests should pin the Team example with both readers: two users, in document order. A User placed directly under Team next to Members must not turn up in the result, which shows that the read really starts at the wrapper. A missing Members should give the exception with its message in the strict reader and an empty, non-null list in the lenient one, and an empty Members should give the same empty list in the lenient one.

One more case deserves a test: a caller passing its own prefix and manager, say "t" bound to the document's namespace, with both defaults out of play. It should find the wrapper and the users through that pair alone. What I still have to check is that DefaultNamespaceManager binds "ns" to the element's own namespace. It almost certainly does, since the present readers rely on that same pairing.

@@ -3,8 +3,11 @@
  * internal JSON reader for TorrinixUserController. Every public reader ends in a TorrinixUser
  * constructor, either called directly or passed as the per-item factory to a shared helper that
  * locates a named child or walks an array. The XML readers add defaults: prefix "ns" and the
- * element's DefaultNamespaceManager when the caller gives null.
+ * element's DefaultNamespaceManager when the caller gives null. User lists in XML come in two forms:
+ * repeated children of the element itself, or repeated children of one container element below it.
+ * Each form has its own Get and TryGet reader.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -79,7 +82,8 @@
 
 /// <summary>
 /// Each method supplies "ns" and the element's DefaultNamespaceManager when defaultPrefix or nsmgr
-/// is null.
+/// is null. The container readers resolve both once, on the outer element, and use the same pair to
+/// find the container and to read the users inside it.
 /// </summary>
 public static class TorrinixUserXmlSerializer
 {
@@ -113,12 +117,38 @@
 
     /// <summary>
     /// Collects all children named propertyName, building each through GetTorrinixUserFromElement.
+    /// For users wrapped in a container element, see GetTorrinixUserArrayFromContainer.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<TorrinixUser> GetTorrinixUserArrayFromElement(this XmlElement xmlElement,
             string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
                 nsmgr ?? xmlElement.DefaultNamespaceManager(), GetTorrinixUserFromElement);
+    
+    /// <summary>
+    /// Reads a wrapped user list: finds the first child element named containerName, then collects
+    /// the children of that container named propertyName with the array reader above.
+    /// </summary>
+    /// <param name="xmlElement">The element that holds the container.</param>
+    /// <param name="containerName">Local name of the wrapping element.</param>
+    /// <param name="propertyName">Local name of each user element inside the container.</param>
+    /// <param name="defaultPrefix">Prefix for both names, "ns" when null.</param>
+    /// <param name="nsmgr">Manager that knows the prefix, the outer element's default when null.</param>
+    /// <exception cref="KeyNotFoundException">The element has no such container.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<TorrinixUser> GetTorrinixUserArrayFromContainer(this XmlElement xmlElement,
+            string containerName, string propertyName,
+            string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        defaultPrefix ??= "ns";
+        nsmgr ??= xmlElement.DefaultNamespaceManager();
+
+        XmlElement container = FindContainer(xmlElement, containerName, defaultPrefix, nsmgr)
+            ?? throw new KeyNotFoundException(
+                $"Element '{xmlElement.Name}' has no child element '{defaultPrefix}:{containerName}'.");
+
+        return container.GetTorrinixUserArrayFromElement(propertyName, defaultPrefix, nsmgr);
+    }
     
     
     /// <summary>
@@ -129,4 +159,36 @@
             string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
             nsmgr ?? xmlElement.DefaultNamespaceManager(), GetTorrinixUserFromElement);
+    
+    /// <summary>
+    /// TryGet counterpart of the container reader, with the same defaults; it too reads only the
+    /// first container. The result is an empty list, never null, when the container is missing or
+    /// holds no users.
+    /// </summary>
+    /// <param name="xmlElement">The element that may hold the container.</param>
+    /// <param name="containerName">Local name of the wrapping element.</param>
+    /// <param name="propertyName">Local name of each user element inside the container.</param>
+    /// <param name="defaultPrefix">Prefix for both names, "ns" when null.</param>
+    /// <param name="nsmgr">Manager that knows the prefix, the outer element's default when null.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<TorrinixUser> TryGetTorrinixUserArrayFromContainer(this XmlElement xmlElement,
+            string containerName, string propertyName,
+            string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        defaultPrefix ??= "ns";
+        nsmgr ??= xmlElement.DefaultNamespaceManager();
+
+        XmlElement? container = FindContainer(xmlElement, containerName, defaultPrefix, nsmgr);
+
+        return container?.TryGetTorrinixUserArrayFromElement(propertyName, defaultPrefix, nsmgr)
+            ?? Array.Empty<TorrinixUser>();
+    }
+
+    /// <summary>
+    /// Finds the first direct child element with the given name, or null when there is none. A prefix
+    /// unknown to nsmgr makes the query throw.
+    /// </summary>
+    private static XmlElement? FindContainer(XmlElement xmlElement, string containerName,
+            string prefix, XmlNamespaceManager nsmgr)
+        => xmlElement.SelectSingleNode($"{prefix}:{containerName}", nsmgr) as XmlElement;
 }
